When a profile lock is requested for a camera whose device has no client at that moment, no command goes out, yet the lock stays marked as pending. No answer can ever clear that mark, so every later request on the camera is refused, even once the device is reachable again. The same happens when the connection goes away between the stop and the start of a profile switch.

A lock attempt that cannot be sent should stop being pending, keep its wanted profile, and allow a later attempt. Lock should return false in that case, instead of claiming a command was issued.

Lock sets m_locking before it hands anything to UpdateLock, and Pending simply returns that field. The summary on Pending names two ways for it to be cleared: the VCA_Start answer arrives, or the stop continuation finds the profile already held. Both ways assume that something happens after UpdateLock returns, and nothing in Lock checks that assumption.

UpdateLock breaks the assumption in a case that its own summary admits. Without a device client, nothing is sent and continueWith is not called. Because the method returns void, Lock cannot tell this outcome from a request that is on its way. It leaves m_locking set and returns true, although its documentation says that true means the lock command has been issued.

Take a camera with nothing held, so m_profileIndex is -1, and no client. Today Lock(5) sets m_locking, skips the stop branch because -1 is not at least 0, calls UpdateLock with VCA_Start and returns true. Nothing was sent, so no answer comes. A following Lock(7) runs into the check on m_locking and returns false, and so does every other valid request, with or without a client.

A switch has the same hole in two spots. If profile 3 is held and Lock(5) finds no client, the stop is dropped, and the continuation that would send the start is dropped with it. If the stop does go out but the client is gone when the continuation runs, the start is the command that disappears. Both leave the lock pending for good. Camera creates its ProfileLock with itself as the argument, so the damage probably lasts as long as the camera object does.

The missing piece is information, so I let UpdateLock report whether anything follows the call. True means that an answer is expected or has already been applied, or that continueWith has run. False means that neither will happen. A caller that waits for an answer can then stop waiting. Calls that use UpdateLock as a plain statement keep compiling, since a returned bool may be ignored.

An alternative is to test for a client at the top of Lock. That would duplicate the condition that UpdateLock already applies, and it would miss the case where the client disappears between the stop and the start. Another is to clear m_locking inside UpdateLock whenever nothing is sent. But UpdateLock also carries stops and renewals that do not belong to a pending Lock, so the decision is better left to the code that set the flag.

The start is needed from two spots, directly in Lock and in the stop continuation, so both go through one small method, StartPending. It sends VCA_Start and clears m_locking if UpdateLock returns false. It takes lock (this) itself because the continuation is posted separately and does not run inside the monitor that Lock holds. When Lock calls it directly, the monitor is simply re-entered.

The guards in UpdateLock need care, because they send nothing either. A stop or a renewal with nothing held, and a start while a profile is held, only run continueWith if there is one. I give them a shared helper that returns true when a continuation ran and false when there was none. A start without a continuation that meets the last guard therefore also reports false, and StartPending no longer leaves the flag set there.

Index 253 is different, because UpdateLock applies a synthetic Response through onLockInternal without using the device. That counts as an answer, so this path always returns true, and onLockInternal is still called before the continuation. Requesting 253 from an idle lock therefore still makes Lock return true, with or without a client.

Leaving 253 is the awkward combination. Suppose 253 is held and Lock(5) is called without a client. The synthetic stop succeeds, the continuation runs before UpdateLock returns, and the start for 5 is dropped. UpdateLock truthfully returns true for the stop, yet no start was issued. I record that in a local, startDropped, so Lock returns false here as well. Reading m_locking at the end instead would also depend on whether an answer had already been handled, which is a different question.

With the new lines, the first example behaves as the documentation promises. Lock(5) without a client gets false from UpdateLock, StartPending clears m_locking, and Lock returns false. The wanted profile is still 5 and m_profileIndex is still -1. A second Lock(5) with a client present passes the m_locking check and sends VCA_Start. In the second example, with 3 held, the dropped stop leaves m_profileIndex at 3 and clears the flag, so the switch to 5 can be tried again.

I keep m_targetProfile on purpose. Its summary says the timer and onLockInternal keep working toward it, so clearing it would throw away the request that a retry needs. Positioning also passes TargetProfile to LoadValues, and that value should keep reflecting what was asked for. Whether the timer calls Lock again with the target still has to be checked in LockManager, but any explicit new request is enough to recover.

No change event is raised when the attempt is given up. m_profileIndex does not move at that point, and setting m_locking in Lock raises nothing either, so a listener has not been told about a pending phase that would need correcting. TabPageVideo copies CurrentProfile into ViprocMode, and giving up does not alter that value. The visible differences are Pending, whatever is derived from it, and the result of Lock. A client that accepts a request and never calls back is a separate matter, which I leave alone.

A test should use a camera without a client, call Lock(5), and expect false, Pending false and TargetProfile 5. After a client is supplied, a second Lock(5) should return true and send exactly one VCA_Start for 5. Further cases should hold 3 and drop the stop, drop the client after the stop is answered, and leave 253 without a client. A last one should confirm that Lock(253) from an idle state still returns true and ends with CurrentProfile at 253.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Set while a Lock command chain is in flight. It is cleared when the VCA_Start answer
-		/// arrives, or when the stop continuation finds the profile already held.
+		/// arrives, when the stop continuation finds the profile already held, or when a command
+		/// of the chain cannot be sent, because no answer would ever clear it in that case.
 		/// </summary>
 		public bool Pending => m_locking;
 
@@ -111,7 +112,8 @@
 		private int m_profileIndex = UnknownState;
 		/// <summary>
 		/// The profile Lock was last asked for. The timer and onLockInternal keep working toward
-		/// it, and Unlock clears it.
+		/// it, and Unlock clears it. It is kept when a command cannot be sent, so that a later Lock
+		/// can try again.
 		/// </summary>
 		private int m_targetProfile = UnknownState;
 
@@ -321,7 +323,11 @@
 		/// sends an unlock command, acquires the unlock and locks 
 		/// </summary>
 		/// <param name="profile">the desired profile to lock</param>
-		/// <returns>true if the camera is considered to be unlocked, i.e. the lock command has been issued.</returns>
+		/// <returns>
+		/// true if the camera is considered to be unlocked, i.e. the lock command has been issued.
+		/// false if the request was ignored, or if a command could not be sent. In the latter case
+		/// the lock is no longer pending and the same profile can be requested again.
+		/// </returns>
 		internal bool Lock(int profile)
 		{
 			// A repeat request for a target already held or in flight is ignored. Otherwise the
@@ -340,6 +346,9 @@
 
 				if (Object.Equals(this.m_profileIndex, profile))
 					return false;
+				// Pending stays set only while an answer or a continuation is still to come. The
+				// target recorded above is compared with the started profile when the start is
+				// answered.
 				if (m_locking)
 				{
 					return false;
@@ -347,7 +356,10 @@
 				m_locking = true;
 				if (m_profileIndex >= 0)
 				{
-					UpdateLock(OpCode.VCA_Stop, m_profileIndex, () =>
+					// Profile 253 is stopped without the device, so the continuation can run, and
+					// fail to start the new profile, before UpdateLock returns.
+					var startDropped = false;
+					var stopFollowed = UpdateLock(OpCode.VCA_Stop, m_profileIndex, () =>
 					{
 						if (m_profileIndex == profile)
 						{
@@ -355,14 +367,51 @@
 						}
 						else
 						{										
-							UpdateLock(OpCode.VCA_Start, profile); 
+							startDropped = !StartPending(profile);
 						}
 					});
+					if (!stopFollowed)
+					{
+						// The stop was not sent, so the continuation with the start never runs.
+						m_locking = false;
+					}
+					return stopFollowed && !startDropped;
+				}
+				return StartPending(profile);
+			}
+		}
+
+		/// <summary>
+		/// Sends the start of a pending Lock. If no answer will follow, the lock stops being
+		/// pending, so that a later Lock is not refused.
+		/// </summary>
+		/// <returns>true if the start was sent or answered locally.</returns>
+		private bool StartPending(int profile)
+		{
+			// The stop continuation calls this without holding the monitor.
+			lock (this)
+			{
+				if (UpdateLock(OpCode.VCA_Start, profile))
+				{
 					return true;
 				}
-				UpdateLock(OpCode.VCA_Start, profile);
-				return true;
-			}
+				m_locking = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a command that a guard in UpdateLock does not send. Returns true if there was
+		/// a continuation to run.
+		/// </summary>
+		private static bool ContinueLocally(Action continueWith)
+		{
+			if (continueWith == null)
+			{
+				return false;
+			}
+			continueWith();
+			return true;
 		}
 
 		/// <summary>
@@ -370,11 +419,15 @@
 		/// runs at once; otherwise it runs after the reply. Without a device client, nothing is
 		/// sent and continueWith is not called.
 		/// </summary>
-		internal void UpdateLock(OpCode opcode, int profileindex, Action continueWith = null)
+		/// <returns>
+		/// true if an answer is expected or was applied locally, or if continueWith has run.
+		/// false if nothing follows this call, so a caller must not wait for an answer.
+		/// </returns>
+		internal bool UpdateLock(OpCode opcode, int profileindex, Action continueWith = null)
 		{
 			if (profileindex < 0)
 			{
-				return;
+				return false;
 			}
 			lock (this) // protect resources accessing r/w _sets field.
 			{
@@ -389,36 +442,24 @@
 					{
 						continueWith();
 					}
-					return;
+					return true;
 				}
 				// Hack: no no unlock if profileIndex is already unlocked
 				// Before sending a unlock it should be check that it is in the locked state
 				// Have ported this hack from an older version.
 				if (opcode == OpCode.VCA_Stop && this.m_profileIndex < 0)
 				{
-					if (continueWith != null)
-					{
-						continueWith();
-					}
-					return;
+					return ContinueLocally(continueWith);
 				}
 				// A renewal is skipped when nothing is held.
 				if (opcode == OpCode.VCA_Continue && this.m_profileIndex < 0)
 				{
-					if (continueWith != null)
-					{
-						continueWith();
-					}
-					return;
+					return ContinueLocally(continueWith);
 				}
 				// and for good measure, don't lock an already locked profile
 				if (opcode == OpCode.VCA_Start && this.m_profileIndex >= 0)
 				{
-					if (continueWith != null)
-					{
-						continueWith();
-					}
-					return;
+					return ContinueLocally(continueWith);
 				}
 
 				// show update lock on PTZ camera and the next PTZ command has to be delayed by 20 or 30 s until the lock is processed
@@ -448,7 +489,10 @@
 					else do_lock = onLock;
 					device.RcppDeviceClass.Client.sendRequest(timeout, opcode, 0, Line, 
 						data, do_lock, profileindex);
-				}
+					return true;
+				}
+				// No client to send to: neither an answer nor continueWith will follow.
+				return false;
 			}
 		}
 	}
